Validating a cached response through this cache policy wrapper always means writing a handler with a by-ref status parameter, even when the question is only whether the copy is still good. Such a handler must remember to assign the status, and forgetting to leaves a stale response being served.

Let callers register a plain true or false test, with either kind of data argument, and choose whether a failed test discards the cached copy or only skips it for the current request. Asking for a failed test to count as valid should be refused. Existing registrations and dispatch ids must stay as they are.

The wrapper currently has one way to take part in output cache validation: AddValidationCallback. It accepts a handler, wraps it in a System.Web.HttpCacheValidateHandler, converts the ASP.NET context to this library's HttpContext, and passes validationStatus through by ref. Whatever the handler assigns to that ref parameter is the whole answer. There is no return value to look at, and nothing supplies an answer when the handler assigns nothing.

That is the right shape for a handler choosing among three statuses, but it is awkward for the most common question, which is whether the cached copy is still good. The author has to write an anonymous delegate with a ref parameter, because a short lambda with inferred parameter types cannot express one. The author also has to assign the status on the failing path. A handler that works out that the copy is stale and then simply returns leaves the status as it arrived, which in ASP.NET is Valid, so the stale response goes out.

I want a second registration method, AddValidationCheck, that takes a Func<HttpContext, object, bool> and a failureStatus. The function only answers the question, and the wrapper turns false into the chosen status. I keep the status as a parameter because false has two sensible meanings. Invalid drops the cached response, while IgnoreThisRequest bypasses it for this request and leaves it for others. Picking one silently would push callers who need the other back to the by-ref handler.

The obvious alternative is a further AddValidationCallback overload. I prefer a separate name because the two kinds of delegate report their result differently, and a reader of a call site should see which one is in play without studying the lambda. A separate name also keeps overload resolution for existing AddValidationCallback calls exactly as it is, including calls that pass a literal null as the handler.

Take a page registered with the data "v1" and a test that compares it with a current version of "v2". Under the present lines the handler must run something like validationStatus = HttpValidationStatus.Invalid itself, and if it omits that, Valid stands and the old page is served. With AddValidationCheck and Invalid as failureStatus, the test returns false and the adapter writes Invalid. If the current version is still "v1", the test returns true and the adapter does not touch the status, so Valid stands and the cached page is used.

On true I deliberately leave validationStatus alone rather than assigning Valid. The by-ref parameter belongs to ASP.NET, and a passing test has no objection to raise, so it should not overwrite whatever was supplied. Exceptions thrown by the test are not caught either. They travel through the adapter just as they do from a handler today, and hiding them would turn a broken test into a silent cache decision.

One argument makes no sense: Valid as failureStatus. A failed test would then have no effect at all, which recreates the very mistake this method is meant to prevent. AdaptCheck therefore throws an ArgumentException naming failureStatus at registration, where the caller can still see the faulty line. A null test is treated as AddValidationCallback treats a null handler: it goes to the wrapped policy as null, and that policy decides what to do with it. If both are wrong, the status is the one reported, because it is looked at first.

The data argument needs the same two forms as the existing method, object and ClrObject, and both go through ClrUtils.UnwrapObject once at registration. The test then receives the unwrapped object ASP.NET hands back, just as a handler does. Both overloads share AdaptCheck, so the rule about true and false exists in one place. Nothing is stored on the wrapper, which matters because the response class hands out its cache policy by casting the underlying Cache object, probably to a fresh wrapper on each read. The registration lives in the wrapped policy and does not depend on which wrapper made it.

Dispatch ids need care. I want the new pair next to AddValidationCallback, where people will look for it, but numbering it by position would shift AppendCacheExtension from 5 and everything after it. AsClrObject holds 32, so the pair takes 33 and 34. That makes the comment about ids following declaration order untrue unless it names the exception, so I extend it. The opening description and the AddValidationCallback summary also gain a pointer to the simpler form. AdaptCheck is private and needs no id.

A test can use a small subclass of the abstract policy that records the delegate and data it receives, then invoke that delegate directly. It should pin that false yields Invalid or IgnoreThisRequest as requested, that true preserves the incoming status even when that is not Valid, and that a ClrObject reaches the policy unwrapped. It should also check that Valid as failureStatus throws before anything is registered, and that a null test arrives at the policy as null.

@@ -5,7 +5,8 @@
  * call reaches whatever subclass instance was wrapped. Unlike that wrapper, this class also
  * exposes AddValidationCallback. It adapts a handler from this library into an ASP.NET validation
  * delegate, so the handler receives this library's HttpContext while the validation status it sets
- * still flows back to ASP.NET.
+ * still flows back to ASP.NET. AddValidationCheck covers the simpler case of a true or false test:
+ * the test only returns its answer, and this class sets the status for it.
  */
 using System;
 using VallaRel.Common;
@@ -70,7 +71,9 @@
 			/// <summary>
 			/// Ids here restart at 0 and follow this class's own declaration order, so a member
 			/// with the same name can carry a different id than in the HttpCachePolicy wrapper. For
-			/// example, SetNoServerCaching is 15 here and 3 there.
+			/// example, SetNoServerCaching is 15 here and 3 there. The AddValidationCheck pair is
+			/// the one exception to the order: it sits beside AddValidationCallback but takes 33
+			/// and 34, the next free ids, so that no existing id moves.
 			/// </summary>
 			[System.Runtime.InteropServices.DispId(0)]
 			public HttpCacheVaryByContentEncodings VaryByContentEncodings
@@ -110,6 +113,8 @@
 			/// A null handler is passed on as null. Otherwise a new
 			/// System.Web.HttpCacheValidateHandler is built around the handler on every call, so
 			/// two calls with the same handler pass two distinct delegates to the wrapped policy.
+			/// When the handler would only answer yes or no, AddValidationCheck is the simpler way
+			/// to register it.
 			/// </summary>
 			[System.Runtime.InteropServices.DispId(3)]
 			public void AddValidationCallback(HttpCacheValidateHandler handler, object data)
@@ -130,6 +135,25 @@
 				_HttpCachePolicyBase.AddValidationCallback(handler == null ? null : (System.Web.HttpCacheValidateHandler) delegate (System.Web.HttpContext context, object data_, ref System.Web.HttpValidationStatus validationStatus) { handler((HttpContext) context, data_, ref validationStatus); }, ClrUtils.UnwrapObject(data));
 			}
 
+			/// <summary>
+			/// Registers a true or false test in place of a handler that sets the status by ref.
+			/// failureStatus is what ASP.NET is told when isValid returns false: Invalid drops the
+			/// cached response, IgnoreThisRequest bypasses it for the current request only. Valid
+			/// is refused with an ArgumentException.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(33)]
+			public void AddValidationCheck(Func<HttpContext, object, bool> isValid, object data, System.Web.HttpValidationStatus failureStatus)
+			{
+				// As with AddValidationCallback, data is unwrapped once, at registration.
+				_HttpCachePolicyBase.AddValidationCallback(AdaptCheck(isValid, failureStatus), ClrUtils.UnwrapObject(data));
+			}
+
+			[System.Runtime.InteropServices.DispId(34)]
+			public void AddValidationCheck(Func<HttpContext, object, bool> isValid, ClrObject data, System.Web.HttpValidationStatus failureStatus)
+			{
+				_HttpCachePolicyBase.AddValidationCallback(AdaptCheck(isValid, failureStatus), ClrUtils.UnwrapObject(data));
+			}
+
 			[System.Runtime.InteropServices.DispId(5)]
 			public void AppendCacheExtension(string @extension)
 			{
@@ -302,6 +326,32 @@
 				return _HttpCachePolicyBase.AsClrObject();
 			}
 
+			/// <summary>
+			/// Builds the ASP.NET delegate behind AddValidationCheck. A null test is passed on as
+			/// null, like a null handler in AddValidationCallback.
+			/// </summary>
+			private static System.Web.HttpCacheValidateHandler AdaptCheck(Func<HttpContext, object, bool> isValid, System.Web.HttpValidationStatus failureStatus)
+			{
+				if (failureStatus == System.Web.HttpValidationStatus.Valid)
+				{
+					throw new ArgumentException("A failed check cannot report the cached response as valid.", "failureStatus");
+				}
+
+				if (isValid == null)
+				{
+					return null;
+				}
+
+				return delegate (System.Web.HttpContext context, object data_, ref System.Web.HttpValidationStatus validationStatus)
+				{
+					// A passing test leaves the status exactly as ASP.NET supplied it.
+					if (!isValid((HttpContext) context, data_))
+					{
+						validationStatus = failureStatus;
+					}
+				};
+			}
+
 			#endregion
 		}
 	}
